When the chest activity's end time passes while its panel is on screen, the countdown sits at zero hours, minutes and seconds for as long as the activity's state still says open, so players see a finished event presented as running. The panel should show its not-open label as soon as the time is up, and return to the countdown if the end time moves later or the state becomes open again. Players also get no hint that time is short: the countdown should turn red for the last five minutes, with window and colour adjustable in the inspector.

The panel decides between the countdown and the not-open label purely from `m_data.state`. `ActivityStateRefresh` hides `m_noOpent` for Open and shows it for Close, and it never looks at the clock. The end time only enters through `countdown`, which clamps the remaining seconds to 0 and formats them. Once the end time is behind us, that clamp is all that happens: the text becomes zeros and stays zeros.

Nothing in `Update` reacts to that moment. It checks that the state is Open and writes `countdown` into `m_countdownContent.text`, frame after frame. Moving the state to Close is somebody else's job, probably done when a server message arrives, and until then the panel contradicts itself: the title and a dead timer say the event runs, while the time says it is over.

Concretely, take an `endTime` of 10000 with the state Open. At a `serverTime` of 2616 there are 7384 seconds left and the text gets 2, 3 and 4, which is right and stays that way. At 10000 the present getter yields 0, 0 and 0 with the title still visible, and at 10500 it yields the same. Under the new lines both of those moments hide title and content and show `m_noOpent`.

The second need is the run-up to the end. At a `serverTime` of 9701 there are 299 seconds left, and the present text of 0, 4 and 59 looks exactly like any other moment. I want the same text then, but in a warning colour. So there are really three situations while the activity is open: plenty of time, little time, and none. That suggests naming them rather than scattering comparisons over `Update` and the label toggle.

I therefore add a small private enum, `CountdownPhase`, in the Enum region, which is empty today. Its values are Closed, Running, Urgent and Expired. `countdownPhase` derives the value from the remaining seconds, and `ApplyPhase` is the one place that turns it into label visibility and colour. `ActivityStateRefresh` keeps its switch on the state and simply hands over the right phase, so both ways into the labels share one set of rules.

One alternative is to set `m_data.state` to Close from `Update` when the time runs out. I reject it because that data object is probably shared with whatever supplies it, and a panel that rewrites it would claim a server decision it has not received. Calling the panel's own `Close` is no better, since its base version may do more than toggle labels. Treating expiry as a matter of display leaves both alone.

Another option is to re-run `ActivityStateRefresh` every frame. It would work, but it pushes three `SetActive` calls per frame for an event that happens once or twice in a panel's life. Comparing the new phase with the last applied one is just as simple and touches the labels only on a real transition. The text itself is still written every frame while time remains, as it is now.

The boundaries need care. Remaining time of 0 or less is Expired, and that test comes first. A remaining time no greater than `m_urgentSeconds` is Urgent, so with the default of 300 the colour changes at exactly 300 seconds left and not at 301. Because expiry is tested first, setting the window to 0 in the inspector turns the warning off without any special case.

The colour must not destroy what the label already has. I could add a serialized normal colour, but existing prefabs would then pick up my default instead of their own. Reading the colour once at startup is also fragile, because the labels may be refreshed before that runs, and an unset colour would make the text transparent. Saving the label's colour on entering Urgent and restoring it on leaving avoids both. Applying Urgent twice in a row must not save the warning colour as the normal one, so the save happens only when the previous phase is something else.

Going backwards has to work too. If the end time is pushed later on the same data object, the next `Update` computes Running or Urgent again, sees that it differs from Expired, and brings the countdown back with the correct colour. If the activity closes during the last minutes, `ActivityStateRefresh` applies Closed, which restores the colour, so a later run does not start out red.

There is one small side effect I accept on purpose. Today, if the state turns Open in the data without the label toggle being re-run, the text is rewritten while the labels stay as they were. With the phase comparison in `Update`, the countdown appears on the next frame, since Closed no longer matches. That is the more truthful display. States other than Open and Close still leave the labels untouched, exactly as the existing comment says.

One assumption still has to be checked: that an open activity always carries a real end time. If some configuration uses 0 to mean without end, the present panel shows zeros for it and the new one shows the not-open label. I think that is unlikely for something built around a countdown, but it is worth confirming with whoever fills `HeavenChestActivityData`. Likewise, if `Helpers.serverTime` is briefly wrong before the clock syncs, the panel corrects itself on the next frame after it settles.

The new inspector fields carry defaults in code, so prefabs saved without them should come up with 300 seconds and red. No new language entry is needed: the expired case reuses the text already on `m_noOpent`, and the format behind 730006 still receives the same three numbers. The header comment has to mention the end-of-time switch, and the summary on `countdown` no longer describes the clamp, which moves to `remainingSeconds`.

A test should pin the transitions with a controllable clock: 301 seconds left keeps the original colour, 300 turns it to the warning colour, 1 still shows 0, 0 and 1, and 0 swaps the labels while the state stays Open. Beyond that, it should cover extending the end time after expiry, closing while the warning is showing and finding the original colour back, and refreshing twice within the last minutes without losing that colour.

@@ -2,7 +2,8 @@
  * Shows a timed chest activity with its time, explanation, details and an hour-minute-second
  * countdown. Init casts the data to HeavenChestActivityData and toggles the open and closed labels
  * before filling the texts. While the activity is open, Update rewrites the countdown every frame,
- * and Open and Close re-run the label toggle.
+ * colours it when little time is left and switches to the closed labels once the end time has
+ * passed, even if the state still says open. Open and Close re-run the label toggle.
  */
 using UnityEngine;
 
@@ -27,9 +28,29 @@
     [SerializeField]
     private UILabel m_details;
     #endregion
+
+    #region Countdown
+    //Seconds before the end at which the countdown changes colour, 0 turns this off
+    [SerializeField]
+    private int m_urgentSeconds = 300;
+    //Countdown colour during that time
+    [SerializeField]
+    private Color m_urgentColor = Color.red;
+    #endregion
     #endregion
 
     #region Enum
+    /// <summary>
+    /// What the countdown labels currently show. Expired means the end time has passed while the
+    /// activity state is still Open.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        Closed,
+        Running,
+        Urgent,
+        Expired,
+    }
     #endregion
 
     #region Private && Protected
@@ -38,6 +59,14 @@
     /// nothing.
     /// </summary>
     private HeavenChestActivityData m_data;
+    /// <summary>
+    /// The phase last applied to the labels.
+    /// </summary>
+    private CountdownPhase m_phase = CountdownPhase.Closed;
+    /// <summary>
+    /// The countdown's own colour, only valid while m_phase is Urgent.
+    /// </summary>
+    private Color m_normalColor;
     #endregion
 
     #region Public
@@ -55,15 +84,42 @@
     #region Function
     #region Private
     /// <summary>
-    /// Clamps to 0 and splits into hours, minutes and seconds, with hours not wrapped. With 3600
+    /// Seconds until the end time, clamped to 0 once it has passed.
+    /// </summary>
+    long remainingSeconds
+    {
+        get
+        {
+            long time = m_data.endTime - Helpers.serverTime;
+            return time <= 0 ? 0 : time;
+        }
+    }
+
+    /// <summary>
+    /// The phase of an activity whose state is Open, judged by the remaining time alone.
+    /// </summary>
+    CountdownPhase countdownPhase
+    {
+        get
+        {
+            long time = remainingSeconds;
+            if (time <= 0)
+            {
+                return CountdownPhase.Expired;
+            }
+            return time <= m_urgentSeconds ? CountdownPhase.Urgent : CountdownPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Splits the remaining time into hours, minutes and seconds, with hours not wrapped. With 3600
     /// and 60 seconds per hour and minute, 7384 seconds left formats as 2, 3, 4.
     /// </summary>
     string countdown
     {
         get
         {
-            long time = m_data.endTime - Helpers.serverTime;
-            time = time <= 0 ? 0 : time;
+            long time = remainingSeconds;
             long hour = time / Helpers.secondOfhour;
             time %= Helpers.secondOfhour;
             long min = time / Helpers.secondOfMinute;
@@ -106,12 +162,43 @@
         // Skipped while closed, so the countdown keeps its last text.
         if (m_data != null && m_data.state == ActivityState_Type.Open)
         {
-            m_countdownContent.text = countdown;
+            CountdownPhase phase = countdownPhase;
+            if (phase != m_phase)
+            {
+                ApplyPhase(phase);
+            }
+            // Once expired the countdown is hidden and needs no new text.
+            if (phase != CountdownPhase.Expired)
+            {
+                m_countdownContent.text = countdown;
+            }
         }
     }
     #endregion
 
     #region State
+    /// <summary>
+    /// Shows the labels that belong to the phase. The countdown's own colour is saved on entering
+    /// Urgent and put back on leaving it.
+    /// </summary>
+    private void ApplyPhase(CountdownPhase phase)
+    {
+        if (phase == CountdownPhase.Urgent && m_phase != CountdownPhase.Urgent)
+        {
+            m_normalColor = m_countdownContent.color;
+            m_countdownContent.color = m_urgentColor;
+        }
+        else if (phase != CountdownPhase.Urgent && m_phase == CountdownPhase.Urgent)
+        {
+            m_countdownContent.color = m_normalColor;
+        }
+        m_phase = phase;
+
+        bool counting = phase == CountdownPhase.Running || phase == CountdownPhase.Urgent;
+        m_noOpent.gameObject.SetActive(!counting);
+        m_countdownTitle.gameObject.SetActive(counting);
+        m_countdownContent.gameObject.SetActive(counting);
+    }
     private void ActivityStateRefresh()
     {
         if (m_data != null)
@@ -120,14 +207,10 @@
             switch ((ActivityState_Type)m_data.state)
             {
                 case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
+                    ApplyPhase(countdownPhase);
                     break;
                 case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
+                    ApplyPhase(CountdownPhase.Closed);
                     break;
             }
         }
